When the level-selection tests break, they often fail without saying why. If no world is active the helper that reads the selection dies with an index exception. If no level is active it hands back -1. A missing unlock popup surfaces as a null reference, and the jump check only reports a false value. Each of these should fail as a readable assertion saying what was missing, and the missing-selection and popup failures should also give the loaded scene and any errors logged so far. The step back to the unlocked level should also be checked before it is confirmed. Whatever passes today should keep passing.

The weak spot is how these tests behave when the game is wrong. Shown looks for the first active world with FindIndex and immediately indexes worlds with the result. Its own comment admits that -1 makes worlds[w] throw. So the most basic failure, a selection scene that shows nothing, comes out as an IndexOutOfRangeException from a helper, which reads like a broken test and not like a broken scene.

The level half of the same helper is quieter but no better. If world 1 is active and all its levels are inactive, Shown returns (1, -1), and a comparison with (1, 2) reports two tuples that differ. Someone has to know that -1 means nothing was found. No test here has a use for that value, because a selection with no level on show is never an expected state, so the helper itself can refuse it.

The popup line has the same trouble. It chains GameObject.Find("PopUp(Clone)") straight into transform, Find, GetComponent and text. If the popup never appears, which is the very thing the assertion is there to catch, the chain ends in a NullReferenceException and the expected "2 - 3" never reaches the output. I want the presence of the popup asserted first and the text compared afterwards. I leave the LevelName lookup unguarded, since that child probably comes from the test's own scene setup and not from the game.

For the messages I use Assert.True with its message argument, because the file already asserts through Assert.True and that overload takes free text. Throwing an exception by hand would also carry a message, but it would look like an error in the test and not like a failed expectation. Assert.NotNull would be shorter for the popup, yet it leaves no room to say which object was expected. The first test already asserts near its end that Host.errors is empty, but that check is never reached when an earlier one fails. An exception during scene start-up is probably the likeliest reason for a missing world or popup, so the messages for those failures should carry Host.errors and the loaded scene name. One small helper builds that ending for all of them, and writes "none" when nothing was logged.

Two examples show the difference. With no active world, FindIndex gives -1 and today the indexer throws; afterwards the failure reads "No world is active. Loaded scene: LevelSelection2. Errors: none." if that scene is loaded and nothing was logged. With world 1 active and no active level, today's result is (1, -1); afterwards it reads "World 1 is active but none of its levels is.", with the same ending. When world 1 and level 2 are active, both forms return (1, 2).

I considered making Shown insist on exactly one active world and one active level. That would catch a world left open behind another, but it is a stricter rule than the present one, and whether the game briefly keeps two levels active during a move still has to be checked. Picking the first active entry stays as it is, so no passing state turns into a failure on that account.

Further down, the test pushes left and confirms at once, with only a comment claiming that the selection is back on (1, 2). If the push did not register, the confirm would land on another level and the failure would appear four seconds later as a wrong scene name. Asserting Shown between the push and the confirm puts the blame on the move. It asks for nothing new from working code, because loading Level_1_2 already depends on that level being selected.

The jump check at the end needs only a sentence. A bare Assert.True says that true was expected, whereas the point is that player 0's press should be read in the loaded level. Host.errors is asserted on the very next line, but a failed jump check stops before it, so the same ending belongs in this message too. To verify the wording, I would temporarily deactivate every world or hold back the popup and read the output; a permanent test of the helpers' own messages seems out of proportion.

@@ -91,12 +91,32 @@
         back.LevelUnlockers = unlockers;
     }
 
-    // The world and level on show: the active world and its one active level.
+    // The world and level on show: the active world and its one active level. The test fails here,
+    // saying which of the two is missing, when nothing is on show.
     (int world, int level) Shown()
     {
-        // FindIndex gives -1 when no world is active, and then worlds[w] throws.
         int w = System.Array.FindIndex(worlds, g => g.activeSelf);
-        return (w, System.Array.FindIndex(worlds[w].GetComponent<LevelSelection2>().levels, g => g.activeSelf));
+        Assert.True(w >= 0, "No world is active." + SceneAndErrors());
+        GameObject[] levels = worlds[w].GetComponent<LevelSelection2>().levels;
+        int l = System.Array.FindIndex(levels, g => g.activeSelf);
+        Assert.True(l >= 0, "World " + w + " is active but none of its levels is." + SceneAndErrors());
+        return (w, l);
+    }
+
+    // The level name written on the unlock popup; the test fails here when no popup is up.
+    static string PopUpText()
+    {
+        GameObject popUp = GameObject.Find("PopUp(Clone)");
+        Assert.True(popUp != null, "No unlock popup is on screen." + SceneAndErrors());
+        return popUp.transform.Find("LevelName").GetComponent<TextMesh>().text;
+    }
+
+    // The end of a failure message: a failed check stops the test before it reaches its own check
+    // of Host.errors, so the errors logged so far are given here.
+    static string SceneAndErrors()
+    {
+        string errors = string.Join("; ", Host.errors);
+        return " Loaded scene: " + Application.loadedLevelName + ". Errors: " + (errors.Length == 0 ? "none" : errors) + ".";
     }
 
     static void Push(string action, float value)
@@ -122,7 +142,7 @@
         PlayerData.unlockedLevelsValue[1, 2] = 1;
         Host.Load("LevelSelection2");
         Host.Seconds(0.6f);
-        Assert.Equal("2 - 3", GameObject.Find("PopUp(Clone)").transform.Find("LevelName").GetComponent<TextMesh>().text);
+        Assert.Equal("2 - 3", PopUpText());
 
         Confirm();
         Host.Seconds(1.5f);
@@ -146,6 +166,7 @@
         // Back on (1, 2), confirming loads the scene named by its levelToLoadName and records that
         // world and level.
         Push("MoveHorizontal", -1f);
+        Assert.Equal((1, 2), Shown());
         Confirm();
         Host.Seconds(4f);
         Assert.Equal("Level_1_2", Application.loadedLevelName);
@@ -154,7 +175,8 @@
         // A jump press read on player 0 shows the players' input is on again in the loaded level.
         Pads.Press(0, "Jump");
         Host.Frame();
-        Assert.True(ReInput.players.GetPlayer(0).GetButtonDown("Jump"));
+        Assert.True(ReInput.players.GetPlayer(0).GetButtonDown("Jump"),
+            "Player 0's Jump press is not read in the loaded level; the players' input may still be off." + SceneAndErrors());
         Assert.Empty(Host.errors);
         // NewRun loads the save again, so the popup flag reading 1 shows it was written to the
         // save.
